Each of the four optional flags on the aggr-relocation request has a public Specified switch that can be assigned separately, so the two can contradict each other. A switch turned on while its flag is null sends a nil element instead of a boolean. A switch turned off leaves the flag reading true although it is never sent.

A flag and its switch should always agree: a null flag is never written, and turning a switch off resets the flag to null, so turning it back on does not restore the old value. Code that reads or assigns the switches by name must still compile, though rebuilding is acceptable.

The request keeps two pieces of state for every optional flag. One is the private nullable bool behind the property, such as IsOverrideVetoesField. The other is a public bool field, such as IsOverrideVetoesSpecified, which XmlSerializer finds by its name and consults to decide whether to write the element. The property setter stores the value and then sets the switch to the result of value != null, so the two agree as long as the property is the only thing anyone touches.

Nothing enforces that. The switch is a plain public field, so any caller can assign it after the setter has run, or without ever calling the setter. The link between flag and switch lives in one line inside each setter, and a direct assignment to the switch bypasses it completely. The same arrangement is repeated for all four flags, so the weakness is too.

The first contradiction is a switch that is on while its flag is null. Take a new request where a caller sets IsOverrideVetoesSpecified to true and forgets IsOverrideVetoes. Under the present lines the switch holds true and the backing field holds null. XmlSerializer trusts the switch, goes on to write the member, and finds a nullable with no value in it, for which it emits an element marked xsi:nil="true". The server then receives something that is neither true nor false, although the comment at the top of the file promises that a null flag is not written at all.

The second contradiction is the opposite. A caller sets IsOverrideVetoes to true and later sets IsOverrideVetoesSpecified to false. Nothing is sent for the flag, yet reading IsOverrideVetoes still gives true. Code that inspects the request before sending it, or shows it to an operator for confirmation, would report an override that the server never sees. For a relocation, whether a veto or a destination check is being overridden is exactly the detail one wants to read back correctly.

Both cases come from storing the same fact twice. The nullable value already says everything: null means leave the element out, and true or false means send it. I therefore keep the nullable backing field as the only state and turn each switch into a property whose getter returns whether that field is non-null. Once the switch is computed, no order of assignments can make it disagree with the flag, and the line in each flag setter that updated it has no purpose left and goes away.

The switch still needs a setter. A read-only property would be enough for serialization, since the serializer only has to read the switch at that point, but existing code that assigns the switch would stop compiling. Keeping a setter means I have to decide what each assigned value means when the only state is the flag itself.

Assigning false has an obvious meaning: the caller wants the flag left out of the request, so the setter resets the backing field to null. With the second example, IsOverrideVetoes set to true followed by IsOverrideVetoesSpecified set to false, the new lines leave the flag null and the switch false. Nothing is written, as before, but reading the property now gives the same answer as the XML.

Assigning true is harder, because true says that a value exists without saying which one. When the flag already holds a value, there is nothing to do. When it is null, I considered filling in false, but that would send an explicit false that nobody asked for and blur the distinction between an omitted flag and a false one. I also considered throwing, but that is risky during deserialization: XmlSerializer raises the switch itself when it meets the element, and it may do so before it stores the flag. Ignoring true is correct in either order, since storing the flag makes the switch read true by itself. In the first example the switch then reads false, the flag stays null, and no element is written.

Another way would be to keep a separate private bool and have the getter return that bool combined with a null check. That would cure the nil element and even let a caller switch a flag off and on again without losing its value. It would also leave the second contradiction in place, with a property reading true for something the request omits, and it would keep the duplicated state that causes the trouble. I prefer the simpler rule, at the price of one visible difference: after a switch has been set to false, setting it back to true no longer brings the earlier value back. The flag has to be assigned again.

The ordinary patterns keep working. Setting only the flag gives the same switch value as today. Setting the switch to true and then the flag to false ends with the flag false and the switch true, so an explicit false is still sent. Code that writes a placeholder value first and then sets the switch to false also ends up omitting the element, now with the placeholder cleared. Copying a flag and then its switch from one request to another gives a matching pair, because a true switch adds nothing to a non-null flag and a false switch clears one that was not meant to be sent.

Turning a public field into a property of the same name keeps ordinary reads and assignments compiling, but it is not binary compatible, so assemblies that use the switches have to be rebuilt. Passing a switch by ref or out would no longer compile, which seems an unlikely use for such a member. XmlSerializer accepts a Specified member that is a property just as well as a field, and the XmlIgnore attribute applies to properties too, so the switches still do not become elements of their own. If the shared request code looks up these switches by reflection as fields, it would have to look for properties instead; that is probably not the case, but it still has to be checked.

Some comments have to follow the behaviour. The description at the top says that each setter updates a matching switch, which stops being true, and the summary on IsNdoControllerUpgrade speaks of a Specified field. Both need to describe a switch derived from the value. The switches themselves also deserve documentation, because ignoring an assignment of true is deliberate and would otherwise look like an oversight to the next reader.

I leave the four properties written out separately instead of introducing a shared holder type for a flag and its switch. XmlSerializer needs both members on the request class under these exact names, so a holder would still need a forwarding property for each of them and would hide a very small rule behind another layer. Four short getters and setters that each refer to a single backing field are easier to check.

Tests should cover each flag separately, since a copy mistake between the four is the likeliest slip. For each one, they should serialize with the flag null and the switch set to true and expect no element and no nil marker, then set the flag to true and the switch to false and expect both a null property and no element. They should also check that an explicit false is written and survives a round trip through XmlSerializer, which exercises the switch setter during reading. A final case should set a switch to false and back to true and confirm that the flag remains null, so that this difference is recorded on purpose.

@@ -1,9 +1,12 @@
 /*
  * Describes an aggr-relocation request carrying a list of aggregate names together with source and
  * destination node names, answered by the empty AggrRelocationResult. Those three members are
- * marked Required. The four optional flags are nullable bools, and each setter updates a matching
- * Specified switch. A flag left null is therefore not written at all, rather than being sent as
- * false.
+ * marked Required. The four optional flags are nullable bools, and the nullable value is the only
+ * state kept for each of them. The matching Specified switch that XmlSerializer consults is worked
+ * out from that value: it reads true exactly when the flag is non-null. Writing false to a switch
+ * clears the flag, and writing true leaves the flag as it is, so a switch can never announce a
+ * value that is missing. A flag left null is therefore not written at all, rather than being sent
+ * as false or as a nil element.
  */
 namespace GaldaLor.Ontapi.Filer.C.Aggr840
 {
@@ -50,8 +53,9 @@
         }
         
         /// <summary>
-        /// Each of the four flag setters follows the same rule: the Specified field becomes true
-        /// for any non-null value and false for null.
+        /// Each of the four flags follows the same rule: the matching Specified property reads true
+        /// for any non-null value and false for null. Setting the flag is all a caller has to do to
+        /// have it sent, and setting it to null is all it takes to leave it out.
         /// </summary>
         [XmlElement("is-ndo-controller-upgrade")]
         public bool? IsNdoControllerUpgrade {
@@ -60,16 +64,27 @@
             }
             set {
                 this.IsNdoControllerUpgradeField = value;
-                this.IsNdoControllerUpgradeSpecified = (value != null);
             }
         }
         
         /// <summary>
         /// XmlSerializer locates this switch by the name IsNdoControllerUpgrade plus Specified.
-        /// XmlIgnore stops it from becoming an element of its own.
-        /// </summary>
-        [XmlIgnoreAttribute()]
-        public bool IsNdoControllerUpgradeSpecified;
+        /// XmlIgnore stops it from becoming an element of its own. The result is derived from
+        /// IsNdoControllerUpgrade. Assigning false resets that flag to null. Assigning true changes
+        /// nothing, because deserialization may raise the switch before it stores the flag.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool IsNdoControllerUpgradeSpecified {
+            get {
+                return (this.IsNdoControllerUpgradeField != null);
+            }
+            set {
+                // True carries no flag value of its own, so there is nothing to store for it.
+                if (!value) {
+                    this.IsNdoControllerUpgradeField = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Null omits is-override-destination-checks, while false sends it explicitly, so the two
@@ -82,12 +97,27 @@
             }
             set {
                 this.IsOverrideDestinationChecksField = value;
-                this.IsOverrideDestinationChecksSpecified = (value != null);
-            }
-        }
-        
-        [XmlIgnoreAttribute()]
-        public bool IsOverrideDestinationChecksSpecified;
+            }
+        }
+        
+        /// <summary>
+        /// True exactly when IsOverrideDestinationChecks holds true or false. Assigning false
+        /// resets that flag to null, so the request neither sends the override nor reports it as
+        /// set. Assigning true while the flag is null has no effect, and no
+        /// is-override-destination-checks element is written.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool IsOverrideDestinationChecksSpecified {
+            get {
+                return (this.IsOverrideDestinationChecksField != null);
+            }
+            set {
+                // True carries no flag value of its own, so there is nothing to store for it.
+                if (!value) {
+                    this.IsOverrideDestinationChecksField = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Behaves like the other flags: only a non-null value puts is-override-vetoes into the
@@ -100,12 +130,26 @@
             }
             set {
                 this.IsOverrideVetoesField = value;
-                this.IsOverrideVetoesSpecified = (value != null);
-            }
-        }
-        
-        [XmlIgnoreAttribute()]
-        public bool IsOverrideVetoesSpecified;
+            }
+        }
+        
+        /// <summary>
+        /// True exactly when IsOverrideVetoes holds true or false. Assigning false resets that flag
+        /// to null, and assigning true afterwards does not bring the earlier value back. The flag
+        /// itself has to be set again before is-override-vetoes is written.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool IsOverrideVetoesSpecified {
+            get {
+                return (this.IsOverrideVetoesField != null);
+            }
+            set {
+                // True carries no flag value of its own, so there is nothing to store for it.
+                if (!value) {
+                    this.IsOverrideVetoesField = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Setting this back to null after a value clears IsRelocateToHigherVersionSpecified again,
@@ -118,12 +162,26 @@
             }
             set {
                 this.IsRelocateToHigherVersionField = value;
-                this.IsRelocateToHigherVersionSpecified = (value != null);
-            }
-        }
-        
-        [XmlIgnoreAttribute()]
-        public bool IsRelocateToHigherVersionSpecified;
+            }
+        }
+        
+        /// <summary>
+        /// True exactly when IsRelocateToHigherVersion holds true or false. Assigning false resets
+        /// that flag to null, which drops is-relocate-to-higher-version from the request. Assigning
+        /// true leaves the flag as it is.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool IsRelocateToHigherVersionSpecified {
+            get {
+                return (this.IsRelocateToHigherVersionField != null);
+            }
+            set {
+                // True carries no flag value of its own, so there is nothing to store for it.
+                if (!value) {
+                    this.IsRelocateToHigherVersionField = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Marked Required like DestinationNodeName. XmlSerializer itself omits a null string, so
